Blank rows in the equipment and suit sheets turn into list entries: empty IDs, zero profession and quality, and an image path of just "equipment/". Rows whose cells are all empty or whitespace should be ignored, so the lists hold only real equipment and suits.

Both loops in readEquipmentEcxel start at row 2 and build an object for every row before reading any cell. The equipment loop even carries a comment saying blank rows still produce an entry. DBNull cells stringify to "", and int.TryParse leaves profession, quality and number at 0. So a spacer row, or a row that only looks empty, becomes a full entry. In the equipment sheet the image case always adds its prefix, so a blank row gets image "equipment/", and UI code probably passes that path to Resources.Load. A blank suit row gives suitID "" and number 0. Other code compares currentSuit.number against a count, and number 0 is always met.

The fix is to skip the row before its object is built when no cell in it has any non-whitespace text. Checking only the ID column would be narrower, but it would also drop a half-filled row that someone is still editing. That is a different decision from ignoring truly empty rows. The header is matched by text, so a check on a single named column would also need that lookup. Scanning every cell in the row needs no header knowledge and fits both sheets the same way.

Cells holding only spaces count as empty, which is why each value is trimmed. A row with any real value, even just a name, is still read exactly as today, with the same defaults for the other fields. Appending on every call does not change. The comment about blank rows now has to say they are skipped. A test should use a sheet that has one fully empty row and one row with only a name, and check that only the second one appears.

For example, suppose row 5 of the equipment sheet is empty. Today it adds an entry with ID "", quality 0 and image "equipment/". With the check, no entry is added for it. A suit row that contains only "   " in desc now yields nothing, where today it yields suitID "" and number 0.

@@ -81,9 +81,18 @@
         int columns = result.Tables["equipment"].Columns.Count;
         int rows = result.Tables["equipment"].Rows.Count;
 
-        // Row 0 names the columns, row 1 is skipped, and blank rows still produce an entry.
+        // Row 0 names the columns, row 1 is skipped, and rows whose cells are all empty are skipped.
         for (int i = 2; i < rows; ++i)
         {
+            bool blank = true;
+            for (int j = 0; j < columns && blank; j++)
+            {
+                blank = result.Tables["equipment"].Rows[i][j].ToString().Trim() == "";
+            }
+            if (blank)
+            {
+                continue;
+            }
             equipmentInformation equipment = new equipmentInformation();
             for (int j = 0; j < columns; j++)
             {
@@ -144,6 +153,16 @@
 
         for (int i = 2; i < rows; ++i)
         {
+            // Rows whose cells are all empty are skipped, as in the equipment sheet.
+            bool blank = true;
+            for (int j = 0; j < columns && blank; j++)
+            {
+                blank = result.Tables["suit"].Rows[i][j].ToString().Trim() == "";
+            }
+            if (blank)
+            {
+                continue;
+            }
             suitInformation suit = new suitInformation();
             for (int j = 0; j < columns; j++)
             {
